The blacklist business class misleads the code that calls it. Its delete operation is public only as Delect, so a caller who writes the expected Delete gets a compile error, although the data access call underneath is spelled correctly. The documentation has similar faults: the update by user name describes one field while it takes two, and the column lookups either claim to return object properties or leave their arguments undescribed. Callers should be able to use Delete, existing Delect calls must keep working with the same result, and the documentation should match what each member takes and returns.

The fault that matters most is the name Delect. The method takes a HailFellowGroup model and hands it straight to CO.Delete, so the operation exists and is spelled correctly one layer down, but this class publishes it under a typo. Anyone who writes Delete(mo) against the class gets a compile error for a missing member, and has to browse the members to find out that deletion is there after all. Nothing in the delegation itself is wrong; the contract the class presents is.

The documentation goes wrong in the same way. The five-argument Amend takes columnName and value, then columnName1 and value1, yet its summary speaks of changing a field's value and its param tags stop after the first pair. GetListByColumn says it gets a list of object properties, while its signature returns a list of HailFellowGroup models, and its returns tag is empty. GetListByColumna has a summary but says nothing about either argument or the result. All of these mislead a caller at the same point, namely when choosing a member and filling in its arguments, so I treat them as one problem.

For the method, I give the real body the name Delete and keep Delect as a second public method that calls it. A plain rename would be shorter, but it would break every existing caller of Delect. Some of those may not even be compiled code: a page's data source control can name its delete method as a string, and that would fail only when the page runs. I do not know whether such a binding exists, so keeping the old name is the safe choice.

I considered marking Delect with the Obsolete attribute and decided against it. It would put a warning on every present call, and a project that treats warnings as errors would stop building over a spelling matter. A summary saying that the name stays for compatibility, with a cref to Delete, tells a reader the same thing at no such cost. Delect calls Delete rather than CO.Delete so that there is a single path to the data layer, and anything added to deletion later reaches both names.

Take a model mo for which the data layer reports one affected row. Today Delect(mo) returns 1 and Delete(mo) does not compile. Afterwards Delete(mo) returns 1 from CO.Delete, and Delect(mo) returns that same 1 through Delete. If the data layer reports 0 or throws, both names pass that on as well, because neither one inspects the model or the result. The existing remark that the model must carry the key stays with the body it describes, in Delete.

For the update by user name, consider Amend("u1", "A", 1, "B", 2). The present text explains "u1", "A" and 1, and leaves the reader to guess about "B" and 2. With XML documentation output switched on, the compiler can also warn that columnName1 and value1 lack param tags when the other parameters have them. The new text says that two fields are changed together and labels each pair. I leave the parameter names columnName1 and value1 alone, since a caller using named arguments would break if they changed.

The lookups need the same care in wording. GetListByColumn is now described as finding blacklist records by the value of one field, with both arguments and the returned list documented. GetListByColumna has a summary that leaves its difference from GetListByColumn to the data layer, and I do not try to settle that here; I only add what its signature supports. Neither signature nor body changes, so the lookups return what they return today.

A test should pin down that Delete and Delect both exist, accept the same model type and return the same count for equivalent records. Since CO probably reaches a real database, that is either an integration test that deletes two prepared records, one through each name, or a simple compile-time use of both. The documentation has no runtime behaviour to test; building with XML documentation enabled is enough to confirm that the param tags and the cref resolve.

@@ -45,11 +45,13 @@
             return CO.Amend(id, columnName, value);
         }
         /// <summary>
-        /// 通过用户名查找修改黑名单表字段的值
+        /// 通过用户名查找黑名单记录，同时修改两个字段的值
         /// </summary>
         /// <param name="userName">用户名</param>
-        /// <param name="columnName">字段名</param>
-        /// <param name="value">字段值</param>
+        /// <param name="columnName">第一个字段名</param>
+        /// <param name="value">第一个字段的值</param>
+        /// <param name="columnName1">第二个字段名</param>
+        /// <param name="value1">第二个字段的值</param>
         /// <returns>受影响行数</returns>
         public int Amend(string userName, string columnName, object value, string columnName1, object value1)
         {
@@ -61,10 +63,20 @@
         /// </summary>
         /// <param name="mo">Model</param>
         /// <returns>受影响行数</returns>
-        public int Delect(PelneLor.Model.HailFellowGroup mo)
+        public int Delete(PelneLor.Model.HailFellowGroup mo)
         {
             // The model must carry the key the data layer uses to delete.
             return CO.Delete(mo);
+        }
+        /// <summary>
+        /// 删除黑名单(旧名称，仅为兼容已有调用而保留，新代码请使用 <see cref="Delete"/>)
+        /// </summary>
+        /// <param name="mo">Model</param>
+        /// <returns>受影响行数</returns>
+        public int Delect(PelneLor.Model.HailFellowGroup mo)
+        {
+            // Same operation under the old spelling; keep it forwarding to Delete.
+            return Delete(mo);
         }
         /// <summary>
         /// 获取黑名单列表
@@ -76,9 +88,11 @@
             return CO.GetAll();
         }
         /// <summary>
-        /// 获取对象属性列表
+        /// 按单个字段的值查找黑名单记录
         /// </summary>
-        /// <returns></returns>
+        /// <param name="columnName">字段名</param>
+        /// <param name="value">字段值</param>
+        /// <returns>查找到的黑名单列表</returns>
         public List<PelneLor.Model.HailFellowGroup> GetListByColumn(string columnName, object value)
         {
             return CO.GetListByColumn(columnName, value);
@@ -87,6 +101,9 @@
         /// A second single-column lookup; how it differs from GetListByColumn is set in the data
         /// layer.
         /// </summary>
+        /// <param name="columnName">字段名</param>
+        /// <param name="value">字段值</param>
+        /// <returns>查找到的黑名单列表</returns>
         public List<PelneLor.Model.HailFellowGroup> GetListByColumna(string columnName, object value)
         {
             return CO.GetListByColumna(columnName, value);
